PlatformerCamera says several things twice or under the wrong name. The boss transition spells out the same position and size calculation once inside its animation and again for the final snap. The per-frame step is passed around as a "new X position" although it is a movement amount, its direction is worked out twice, and the speed cap is written once per sign. Anyone tuning the camera has to keep the copies in step and see past the names. Please have each rule stated once under an honest name, with camera movement, boss framing and the public surface unchanged.

The class has two jobs, following the pivot and framing the boss, and each carries some repetition. None of it produces a wrong result today. The cost lies in the next adjustment: a change to the boss framing or to the speed cap has to be made in two spots, and missing one leaves behaviour that is only wrong in one direction or only on one frame.

The boss routine is the clearest case. While animating, it builds a Vector3 from a lerp of startX toward TransitionX and a lerp of startY toward TransitionY, keeps the current z, and lerps Size toward TransitionSize, all with the curve value. After the animation it writes out the same three lerps with the literal 1. If someone gave the framing an offset in the first copy only, the view would animate to one place and then jump to another on the final snap.

I want one private method, ApplyBossFraming, that takes the start values and a progress value. The animation passes the evaluated curve and the snap passes 1f. With startX 2, TransitionX 10, startSize 5 and TransitionSize 9, a curve value of 0.25 gives x 4 and size 6 under the present lines, and the final step gives x 10 and size 9. The shared method runs the same lerps on the same inputs, so both pairs come out the same.

It is tempting to make the snap assign TransitionX, TransitionY and TransitionSize directly, since a lerp at 1 is meant to land there. I prefer to keep the lerp. It is what runs now, so there is no rounding difference to argue about, and a direct assignment would bring back a second statement of which properties make up the boss framing. The existing comment that explains the snap stays accurate, because a curve value short of the target is still the reason for that last call.

The follow path suffers more from naming. GetNewXPosition returns a movement, and the comment above it has to warn that the result is not an absolute x. MoveWorldTo then takes a parameter called newXPosition and immediately copies it into a local called xMovement. I would call these GetXMovement and MoveWorldBy, with the parameter named xMovement from the start, so the copy has no purpose any more. The clamping method gets the same treatment and becomes ClampXMovement. The comment on ERROR_RANGE mentions MoveWorldTo by name, so it has to follow.

Direction is computed in GetNewXPosition through GetDirection and then again inside the velocity calculation from the same delta. GetDirection is only a wrapper around Mathf.Sign. Computing the sign once in GetXMovement and handing it to the velocity method makes it plain that acceleration and the final step point the same way. The wrapper's comment does hold something worth keeping, namely that Mathf.Sign returns 1 for 0 and why a centred pivot still does not move, so that note belongs beside the single remaining call.

The speed cap is written as minus MaxSpeed minus the distance term for one bound and MaxSpeed plus the distance term for the other. These are the same magnitude with opposite signs, so one speedLimit and its negation express it. Take a delta of -4, MaxSpeed 6, MaxSpeedFactor 0.5, a previous velocity of -7.9, Acceleration 50 and a deltaTime of 0.02. The accelerated velocity is -8.9, the present lower bound is -8, and the move is -0.16. With speedLimit equal to 8, the clamp again gives -8 and the move is again -0.16. Negating a floating-point sum gives exactly the sum of the negated terms, so the symmetry holds beyond round numbers.

The lerp calculation needs more restraint. Algebraically it is just the delta times a fraction, and the delta is already at hand, so the whole line could collapse into one multiplication. But lerping from the camera's x and then subtracting that x rounds differently from multiplying the gap, particularly when the world coordinates are large and the gap is small. That could move a step across the ERROR_RANGE threshold. I therefore keep Mathf.Lerp and the subtraction, and only name the capped time and the fraction so that the 0.3 limit can be read without counting brackets.

The edge clamp keeps its arithmetic too. Each bound becomes a named local, and the orthographic size is read through Size, which returns that same camera value. With the camera at x 10, a start edge at 0, a size of 5 and a requested step of -8, the lower bound is 0 + 5 - 10, so the step becomes -5 both before and after. If the level is narrower than the view, the lower bound exceeds the upper one. Mathf.Clamp receives the same arguments in the same order, so that odd case also resolves as it does now.

Nothing outside the class should notice. The renamed methods are private, and PerformUpdate stays public with its signature. The tile placer, the transitioner, the glue layer and the milestone placer rely on VirtualPosition, Size and the OnCameraMoved callback, and none of those change in name, sign or meaning. I considered splitting the follow arithmetic into a separate calculator class, but it leans on the transform, the camera size and the stored velocity, so a split would mostly add parameters.

There is one timing point to respect. The velocity is still stored from the movement before any early exit for a zero step, because the next frame accelerates from it. Dropping the redundant local in MoveWorldBy must not disturb that order, and it does not, since the parameter simply takes over the local's name.

A useful test would drive PerformUpdate with a recording movable and a fixed frame time. It should pin the step for a pivot on the left and its mirror on the right, no callback for a centred pivot away from the edges, and a step that stops exactly at the edge margin. For the boss transition, it should check position and size midway and at the end, with z untouched throughout. These cases should give the same answers before and after the cleanup, which is the property that matters here.

@@ -18,7 +18,7 @@
 	public class PlatformerCamera : MonoBehaviour
 	{
 		/// <summary>
-		/// Steps smaller than this in magnitude are rounded to zero, so MoveWorldTo skips notifying
+		/// Steps smaller than this in magnitude are rounded to zero, so MoveWorldBy skips notifying
 		/// movables for tiny jitter.
 		/// </summary>
 		private const float ERROR_RANGE = 0.0001f;
@@ -148,11 +148,7 @@
 				float ratio = timePassed / _cameraDefinition.TransitionDuration;
 				float value = _cameraDefinition.TransitionCurve.Evaluate(ratio);
 
-				transform.localPosition = new Vector3(Mathf.Lerp(startX, _cameraDefinition.TransitionX, value),
-													  Mathf.Lerp(startY, _cameraDefinition.TransitionY, value),
-													  transform.localPosition.z);
-
-				Size = Mathf.Lerp(startSize, _cameraDefinition.TransitionSize, value);
+				ApplyBossFraming(startX, startY, startSize, value);
 
 				timePassed += Time.deltaTime;
 				yield return null;
@@ -160,20 +156,28 @@
 
 			// Snaps to the exact targets, since the loop's last frame uses a ratio below 1 and the
 			// curve value there need not reach the target.
-			transform.localPosition = new Vector3(Mathf.Lerp(startX, _cameraDefinition.TransitionX, 1),
-				Mathf.Lerp(startY, _cameraDefinition.TransitionY, 1),
+			ApplyBossFraming(startX, startY, startSize, 1f);
+
+			transitionPromise.Resolve();
+		}
+
+		/// <summary>
+		/// Places the camera between its start framing (progress 0) and the boss framing
+		/// (progress 1), keeping z.
+		/// </summary>
+		private void ApplyBossFraming(float startX, float startY, float startSize, float progress)
+		{
+			transform.localPosition = new Vector3(
+				Mathf.Lerp(startX, _cameraDefinition.TransitionX, progress),
+				Mathf.Lerp(startY, _cameraDefinition.TransitionY, progress),
 				transform.localPosition.z);
 
-			Size = Mathf.Lerp(startSize, _cameraDefinition.TransitionSize, 1);
-
-			transitionPromise.Resolve();
+			Size = Mathf.Lerp(startSize, _cameraDefinition.TransitionSize, progress);
 		}
 
 		public void PerformUpdate()
 		{
-			float xMovement = GetNewXPosition();
-
-			MoveWorldTo(xMovement);
+			MoveWorldBy(GetXMovement());
 		}
 
 		/// <summary>
@@ -182,23 +186,21 @@
 		/// is 2; previous velocity 0 and Acceleration 50 give a velocity move of 1 × 0.02 = 0.02,
 		/// which wins before edge clamping.
 		/// </summary>
-		private float GetNewXPosition()
+		private float GetXMovement()
 		{
 			float delta = GetDelta();
-			float direction = GetDirection(delta);
-
-			float velocityMove = CalculateMovableDistanceByVelocity(delta);
+			// Mathf.Sign returns 1 for 0, so a centred pivot counts as rightward; its lerp move is
+			// 0, so the combined step is still 0.
+			float direction = Mathf.Sign(delta);
+
+			float velocityMove = CalculateMovableDistanceByVelocity(delta, direction);
 			float lerpMove = CalculateMovableDistanceByLerping();
 
-			float combinedMove = CalculateDistanceToMove(velocityMove, lerpMove, direction);
-			float clampedNewXPosition = GetClampedNewXPosition(combinedMove);
-
-			return clampedNewXPosition;
-		}
-
-		private void MoveWorldTo(float newXPosition)
-		{
-			float xMovement = newXPosition;
+			return ClampXMovement(CalculateDistanceToMove(velocityMove, lerpMove, direction));
+		}
+
+		private void MoveWorldBy(float xMovement)
+		{
 			// Stored even when the step is zero, which resets velocity to 0 after a clamped or
 			// sub-threshold frame.
 			_xVelocity = xMovement / Time.deltaTime;
@@ -229,24 +231,16 @@
 		}
 
 		/// <summary>
-		/// Mathf.Sign returns 1 for 0, so a centred pivot counts as rightward; its lerp move is 0,
-		/// so the combined step is still 0.
-		/// </summary>
-		private float GetDirection(float delta)
-		{
-			return Mathf.Sign(delta);
-		}
-
-		/// <summary>
 		/// Accelerates last velocity toward the pivot, caps speed at MaxSpeed plus MaxSpeedFactor
 		/// times the distance so farther pivots allow faster motion, then turns it into this
 		/// frame's distance.
 		/// </summary>
-		private float CalculateMovableDistanceByVelocity(float delta)
-		{
-			return Mathf.Clamp(_xVelocity + Acceleration * Time.deltaTime * GetDirection(delta),
-				-MaxSpeed - MaxSpeedFactor * Mathf.Abs(delta),
-				MaxSpeed + MaxSpeedFactor * Mathf.Abs(delta)) * Time.deltaTime;
+		private float CalculateMovableDistanceByVelocity(float delta, float direction)
+		{
+			float speedLimit = MaxSpeed + MaxSpeedFactor * Mathf.Abs(delta);
+			float velocity = _xVelocity + Acceleration * Time.deltaTime * direction;
+
+			return Mathf.Clamp(velocity, -speedLimit, speedLimit) * Time.deltaTime;
 		}
 
 		/// <summary>
@@ -255,7 +249,11 @@
 		/// </summary>
 		private float CalculateMovableDistanceByLerping()
 		{
-			return Mathf.Lerp(transform.position.x, _followPivot.position.x, Mathf.Min(MinLerpCoefficient * Mathf.Min(Time.deltaTime, _cameraDefinition.MaxLerpTime), 0.3f)) - transform.position.x;
+			float cameraX = transform.position.x;
+			float lerpTime = Mathf.Min(Time.deltaTime, _cameraDefinition.MaxLerpTime);
+			float fraction = Mathf.Min(MinLerpCoefficient * lerpTime, 0.3f);
+
+			return Mathf.Lerp(cameraX, _followPivot.position.x, fraction) - cameraX;
 		}
 
 		/// <summary>
@@ -271,14 +269,14 @@
 		/// Keeps camera x plus the step between startEdge + Size and endEdge − Size, using the
 		/// orthographic size as the margin at each end.
 		/// </summary>
-		private float GetClampedNewXPosition(float xMovement)
-		{
-			float clampedMovement = Mathf.Clamp(xMovement, _startEdge.position.x + _cam.orthographicSize - transform.position.x,
-				_endEdge.position.x - _cam.orthographicSize - transform.position.x);
-
-			clampedMovement = Mathf.Abs(clampedMovement) < ERROR_RANGE ? 0 : clampedMovement;
-
-			return clampedMovement;
+		private float ClampXMovement(float xMovement)
+		{
+			float cameraX = transform.position.x;
+			float minMovement = _startEdge.position.x + Size - cameraX;
+			float maxMovement = _endEdge.position.x - Size - cameraX;
+			float clampedMovement = Mathf.Clamp(xMovement, minMovement, maxMovement);
+
+			return Mathf.Abs(clampedMovement) < ERROR_RANGE ? 0f : clampedMovement;
 		}
 	}
 }
